The key input component is used for amounts and quantities, but it accepts any text the key batch produces. Nothing stops a second decimal point ("1.2.3"), unlimited digits after the point, letters in a field meant for a number, or a value above what the field allows. Each page would have to clean this up afterwards. Numeric fields should be able to opt in to these limits: a maximum number of decimal digits and an upper bound, with only digits and one dot accepted. Fields that do not opt in must behave exactly as they do today.

Today the printable branch of the loop in OnKeyInput applies three filters and then appends. A key is skipped when Length is positive and Value already has that many characters. A "." is skipped when Disable is set. A "." is also skipped when Value is null or empty. Anything else is concatenated onto Value. Nothing looks at what Value already contains beyond its length and whether it is empty, so the component has no idea of a number. It has only the two dot rules.

This causes the gap. With Value "1.2", a "." passes every filter, because Disable is off and Value is not empty, so the result is "1.2.". With Value "1.25", a "3" gives "1.253" even when the field stands for money with two decimals. With Value "99" in a field whose largest legal amount is 100, a "9" gives "999". Letters from a hardware keyboard also get through. The Disable flag and the leading-dot rule show that the component is already used for numbers, but the rules stop at the dot.

I want numeric checking that each field turns on, and nothing that changes the default. Some callers probably use this component for codes or free text where several dots or letters are legitimate, so I cannot make every dot after the first one fail. I add two nullable parameters, DecimalPlaces and MaxValue. While both are null the new check returns true at once, and the loop behaves exactly as it does now. Setting either one turns on numeric mode, through a small IsNumericMode property.

In numeric mode the rules are these. A printable key must be all ASCII digits or exactly ".". A dot is refused when Value already has one, and also when DecimalPlaces is 0, so an integer field can be declared without also setting Disable. A digit after the dot is refused when it would push the count of characters after the first dot past DecimalPlaces. When MaxValue is set, the candidate string, meaning the current value plus the key, is parsed as a decimal. If it parses and is greater than MaxValue, the key is dropped. The comparison is strict, so a value equal to the bound is allowed.

I considered a simpler route: parse the candidate and accept it only when parsing succeeds. That fails on intermediate states. It would depend on the parser's view of a trailing "1." and would mix decimal-place and bound checks into one opaque step. Checking the structure directly (one dot, digits after it) is clearer. It also keeps the parse for the one thing that truly needs numbers, the upper bound. I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, because the component always inserts "." as the separator. A device running in a culture that uses a comma must not read "1.5" as fifteen or refuse it. That requires the System.Globalization import.

The new check goes after the existing three filters and does not replace them. The Length limit, the Disable rule and the leading-dot rule keep their order and effect. The new call is simply one more continue. Because the empty-value dot rule runs first, numeric mode still forbids starting with ".". The current comments stay true. The example with Length 3 and "12" still yields "123", and the comment about null Value passing the lifted comparison still applies. I add a comment above the new call saying when it can reject a key.

Value can be null, since the parameter has no default. Inside the helper I treat null as an empty string, so a "5" on a null Value in numeric mode yields "5", as it does today. The comparison uses the first dot found. If the parent seeds a value such as "1.2.3" from elsewhere, digits are counted after the first dot. Such a value does not parse, so the MaxValue check lets digits pass. I accept this: the component restricts keystrokes and does not validate whatever the parent binds in. Another edge is a digit string too long for decimal. It also fails to parse and is therefore not refused by the bound. In practice Length will usually cap such input, and it is no worse than today.

Function keys are untouched. Backspace and Del still drop the last character, and Clear still empties the value. After a deletion the next key is checked against the shortened value, so deleting the dot lets a new dot in again. The select-all path in IsSelectAll empties Value before the loop, so with a selection the numeric checks start from an empty value, which is the intended replacement behaviour.

Two examples with DecimalPlaces set to 2. Value "1.25" and a batch with key "3": today the result is "1.253", and with the new lines the "3" is dropped and ValueChanged delivers "1.25". Value "1.2" and a batch "." then "5": today the result is "1.2.5". With the new lines the dot is refused and the "5" brings the decimals to two, giving "1.25". With MaxValue 100 and Value "100", a batch "." then "5" yields "100." after the dot, which parses to 100 and is allowed. The "5" makes 100.5, which is over the bound, so ValueChanged carries "100.". With neither parameter set, the same inputs give the same strings as today.

The end of the method stays the same: ValueChanged is raised once with the final value, and OnEnter fires when the last key is Enter. A refused key just never changes Value, so a batch made only of refused keys still raises ValueChanged with the unchanged value, as a batch of capped keys does under Length today.

The class header comment describes what OnKeyInput does with printable keys. It would become incomplete, so I extend it to say that DecimalPlaces or MaxValue limit keys to digits and one dot and drop keys that break the decimal-digit or bound limits. Both new parameters get XML comments stating that null means no limit and that DecimalPlaces 0 forbids the dot.

Tests should pin down several cases. With no new parameters, letters, repeated dots and long decimals are still appended unchanged. With DecimalPlaces 2, a second dot and a third decimal digit are dropped, and backspacing over the dot allows a new one. DecimalPlaces 0 refuses "." even when Disable is false. MaxValue allows a value equal to the bound and refuses one just over it. A letter in numeric mode is refused. A null Value followed by a digit in numeric mode gives that digit. The Length cap still wins when it is reached before any numeric rule.

@@ -2,10 +2,13 @@
  * Turns batches of key events delivered through KeyService into edits of a bound string value for
  * an input component. OnInitialized registers a callback that moves each batch onto the renderer
  * and runs OnKeyInput. OnKeyInput may first clear the value when text is selected, then appends
- * printable keys and applies backspace and clear. It finishes by raising ValueChanged and, when
+ * printable keys and applies backspace and clear. When DecimalPlaces or MaxValue is set, printable
+ * keys are limited to digits and a single dot, and a key is dropped when it would exceed the allowed
+ * decimal digits or the upper bound. It finishes by raising ValueChanged and, when
  * the batch ends with Enter, OnEnter. Dispose removes the registration, so the component keeps
  * receiving keys until it is disposed.
  */
+using System.Globalization;
 using Android.Views;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -36,6 +39,22 @@
         public EventCallback OnEnter { get; set; }
 
         /// <summary>
+        /// Maximum number of digits allowed after the decimal point. Null means no limit and keeps
+        /// the free-form behaviour; 0 rejects the dot altogether. Any value also allows only one dot.
+        /// </summary>
+        [Parameter]
+        public int? DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Upper bound for the numeric value. A key is dropped when the value it produces parses as
+        /// a decimal greater than this bound. Null means no bound.
+        /// </summary>
+        [Parameter]
+        public decimal? MaxValue { get; set; }
+
+        private bool IsNumericMode => DecimalPlaces.HasValue || MaxValue.HasValue;
+
+        /// <summary>
         /// Returns true only when CheckRangeText is set, Value is not empty and the JavaScript
         /// function getSelectionText reports selected text. The caller then treats the incoming
         /// keys as replacing the whole value.
@@ -92,6 +111,13 @@
 
                     // A dot cannot start the value, so "." on an empty or null Value is ignored.
                     if (string.IsNullOrEmpty(Value) && key.Value == ".")
+                    {
+                        continue;
+                    }
+
+                    // When DecimalPlaces or MaxValue is set, the key must also keep Value a number
+                    // within those limits.
+                    if (!AcceptsNumericKey(Value, key.Value))
                     {
                         continue;
                     }
@@ -127,6 +153,65 @@
             });
         }
 
+        /// <summary>
+        /// Checks a printable key against the numeric rules. Outside numeric mode every key passes.
+        /// In numeric mode only digits and a single dot are accepted, the digits after the dot are
+        /// limited by DecimalPlaces and the resulting value must not exceed MaxValue.
+        /// </summary>
+        private bool AcceptsNumericKey(string current, string keyValue)
+        {
+            if (!IsNumericMode)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return false;
+            }
+
+            var isDot = keyValue == ".";
+
+            if (!isDot && !keyValue.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            current ??= string.Empty;
+            var dotIndex = current.IndexOf('.');
+
+            if (isDot)
+            {
+                // Only one dot, and none when no decimal digits are allowed.
+                if (dotIndex >= 0 || DecimalPlaces == 0)
+                {
+                    return false;
+                }
+            }
+            else if (dotIndex >= 0 && DecimalPlaces.HasValue)
+            {
+                var decimals = current.Length - dotIndex - 1;
+
+                if (decimals + keyValue.Length > DecimalPlaces.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (MaxValue.HasValue)
+            {
+                var candidate = current + keyValue;
+
+                if (decimal.TryParse(candidate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                    && number > MaxValue.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             KeyService.UnRegisterKeyInputCallback(this);
